The guard in SoVRMLDirectionalLight that should catch a broken static initialization order cannot do its job. It counts the class as initialized before SoNetBase has been initialized and before the native class setup has run, so a light constructed in that window is accepted and rests on a native class that is not there yet. Such a light should be refused until the whole setup is over. The error should still be a plain Exception that opens with today's text, and should also say how far the setup had got. Normal construction must work as before.

The static constructor does three things in order. It sets classInitialized to true, it forces the static constructor of SoNetBase through RunClassConstructor, and it calls NativeDerivedClassInit, which makes the native call. Both instance constructors and NativeDerivedClassInit itself throw when the flag is false. The flag therefore means that the static constructor has begun, while the instance constructors read it as if the class were ready.

That difference makes the guard useless in the one situation it is written for. The runtime starts the static constructor before any instance constructor of this class, and the first statement there raises the flag. By the time an instance constructor can look, the flag is already true, whether or not the native class exists. The comment in the constructor says that the check throws only if initialization order has been disturbed, but a disturbed order is precisely what it lets pass.

There are two ways to arrive in the open window. The first is re-entrancy: code reached from the forced SoNetBase constructor, or from the native setup, builds a light on the same thread, and the runtime lets it through because that thread already owns the initialization. The second needs two threads whose static constructors wait on each other. The runtime breaks such a deadlock by letting one of them see a type that is not finished. I do not know that either happens in this program today, but they are the cases the check exists for.

The smallest remedy would be to move the assignment to the end of the static constructor. That fails at once, because NativeDerivedClassInit checks the same flag and would throw on every start; the present comment above the assignment says as much. One boolean has to serve two questions with different answers: whether the native setup may run now, and whether a light may be built now. Dropping the check from NativeDerivedClassInit would free the flag, but it would also give up a guard that can be made useful.

So I replace the boolean with a small private enum that names the steps in order: NotStarted, PreparingBase, RegisteringNative and Ready. The static constructor moves the phase forward as it goes, and Ready is assigned only after NativeDerivedClassInit has returned. Each check then asks for the exact phase it needs. The instance constructors require Ready, and NativeDerivedClassInit requires RegisteringNative. If the native call throws, Ready is never reached, which is the truthful state.

The three checks repeat the same condition and the same text, so I put the comparison in one private helper, RequireClassSetupPhase. It reads the phase once into a local, so that the comparison and the message speak of the same value even if another thread moves the phase in between. It still throws Exception and the message still begins with "Unexpected behavior of static constructors.", so a handler that catches that type, or looks for that opening, keeps working. A comparison against the complete text would no longer match, and that is the one textual difference a caller can notice.

The first example is a light constructed while SoNetBase is still being initialized from this static constructor. Under the present lines classInitialized is true, the condition is false, and the constructor carries on although NativeDerivedClassInit has not been called. Under the new lines the phase is PreparingBase, Ready is required, and the constructor throws "Unexpected behavior of static constructors. SoNetBase is still being initialized." If the light is built from inside the native call instead, the phase is RegisteringNative and the second sentence says that the native class is still being set up.

The second example is the ordinary one. The first light in a process triggers the static constructor, which passes through PreparingBase and RegisteringNative and ends at Ready. The instance constructor then compares Ready with Ready and goes on, exactly as it goes on today with a true flag. SoDirectVizDirectionalLight derives from this class, so its objects run through these constructors as well; they meet the same comparison, and no signature they depend on changes.

The field is volatile because of the two-thread case. Normally the runtime's own lock around static initialization gives other threads a consistent view, but a thread that has been let past that lock to break a deadlock has no such promise. An enum with the default int base may be volatile in C#, so nothing more elaborate is needed. A lock of my own would be worse, since it could bring back the very deadlock the runtime has just avoided.

A refusal has a cost that I accept knowingly. If the exception is not caught on its way out of the static constructor, the runtime marks the type as failed and every later use in that process throws TypeInitializationException. I considered letting the constructor finish the native setup itself when it finds the class incomplete, but that would run the native call before SoNetBase is done, the order the static constructor deliberately avoids. Failing loudly is what the existing check announces. It still has to be confirmed that neither the SoNetBase initialization nor the native setup builds a light on purpose.

Cleanup stays as it is. The check remains inside the try in both constructors, so in the one taking only a ConstructorCommand a refusal leaves fini false and falls into the finally block. The comment in the other constructor already states that the object disposes itself because the throw happens inside the try, and that remains valid. The rest of that comment, the summary at the top and the comment in the static constructor all describe the old flag, so they have to be rewritten along with it.

A test should first pin down that ordinary construction succeeds and leaves the phase at Ready. With reflection it can then set the phase to PreparingBase and to RegisteringNative in turn, expect each constructor to throw with the matching second sentence, and restore Ready afterwards. It should also invoke NativeDerivedClassInit once the class is ready: today that passes the check and repeats the native call, whereas the new check refuses it and says that the setup has already finished. Checking the opening of the message separately protects the text that existing handlers may rely on.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native VRML directional light, adding a direction vector field to the SoVRMLLight base.
- * The static constructor sets classInitialized, forces SoNetBase's static constructor to run, and
- * then calls the native class setup. Both instance constructors check the flag first and throw if
- * it is still false.
+ * The static constructor forces SoNetBase's static constructor to run and then calls the native
+ * class setup, recording in classSetupPhase which of these steps it has reached. Both instance
+ * constructors throw unless the last phase, Ready, has been reached.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +22,25 @@
         #region fields
 
 		/// <summary>
-		/// Set only by the static constructor; the checks below treat false as a
-		/// type-initialization ordering error.
+		/// The steps of the class setup, in the order in which the static constructor takes them.
 		/// </summary>
-		private static bool classInitialized = false;
+		private enum ClassSetupPhase
+		{
+			/// <summary>The static constructor has not begun.</summary>
+			NotStarted,
+			/// <summary>The static constructor of SoNetBase is being run.</summary>
+			PreparingBase,
+			/// <summary>The native class is being set up.</summary>
+			RegisteringNative,
+			/// <summary>The native class is complete and lights may be constructed.</summary>
+			Ready
+		}
+
+		/// <summary>
+		/// Written only by the static constructor. Volatile because the runtime can let a second
+		/// thread read it while that constructor is still busy, to break a deadlock.
+		/// </summary>
+		private static volatile ClassSetupPhase classSetupPhase = ClassSetupPhase.NotStarted;
         private SoSFVec3f m_direction;     
         #endregion
 
@@ -47,10 +62,39 @@
 		#region Constructor and field life contol
 
 
+		/// <summary>
+		/// Throws unless the class setup is exactly at the required phase. Any other phase is a
+		/// type-initialization ordering error, and the message tells how far the setup had got.
+		/// </summary>
+		private static void RequireClassSetupPhase(ClassSetupPhase required)
+		{
+			// Read once, so that the comparison and the message speak of the same phase.
+			ClassSetupPhase current = classSetupPhase;
+			if(current == required)
+				return;
+
+			string detail;
+			switch(current)
+			{
+				case ClassSetupPhase.NotStarted:
+					detail = "The class setup has not started.";
+					break;
+				case ClassSetupPhase.PreparingBase:
+					detail = "SoNetBase is still being initialized.";
+					break;
+				case ClassSetupPhase.RegisteringNative:
+					detail = "The native class is still being set up.";
+					break;
+				default:
+					detail = "The class setup has already finished.";
+					break;
+			}
+			throw new Exception("Unexpected behavior of static constructors. " + detail);
+		}
+
 		private static void NativeDerivedClassInit()
 		{
-			if(classInitialized == false) 
-				throw new Exception("Unexpected behavior of static constructors.");
+			RequireClassSetupPhase(ClassSetupPhase.RegisteringNative);
 		
 			unsafe
 			{
@@ -69,11 +113,11 @@
 			{
 				unsafe
 				{
-					// The runtime runs the static constructor before any instance constructor, so
-					// this throws only if initialization order has been disturbed. Because the
-					// throw happens inside the try, the object still disposes itself.
-					if(classInitialized == false) 
-						throw new Exception("Unexpected behavior of static constructors.");
+					// The runtime lets an instance constructor through while the static constructor
+					// is still busy if the same thread re-enters, or to break a deadlock between
+					// two threads. Such a light has no finished native class and is refused here.
+					// Because the throw happens inside the try, the object still disposes itself.
+					RequireClassSetupPhase(ClassSetupPhase.Ready);
 				
 					void* tmp_ptr = obj.ToPointer();
 					IntPtr this_tmp = new IntPtr(tmp_ptr);
@@ -99,8 +143,7 @@
 			bool fini = false;
 			try
 			{
-				if(classInitialized == false) 
-					throw new Exception("Unexpected behavior of static constructors.");					
+				RequireClassSetupPhase(ClassSetupPhase.Ready);
 				fini = true;
 			}
 			finally
@@ -114,12 +157,15 @@
 
 		static SoVRMLDirectionalLight()
 		{
-			// Set before NativeDerivedClassInit is called, because that method's own check would
-			// otherwise throw.
-			classInitialized = true;
-		
+			// Each phase is set before its step begins, and Ready only once both steps are over,
+			// so a light constructed from inside either step is refused.
+			classSetupPhase = ClassSetupPhase.PreparingBase;
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+
+			classSetupPhase = ClassSetupPhase.RegisteringNative;
 			NativeDerivedClassInit();
+
+			classSetupPhase = ClassSetupPhase.Ready;
 		}
 		#endregion
 
